Some end-of-level missions are lost long before the level ends: a no-damage mission at the first hit, a "fewer kills than" mission once the limit is reached, a time mission once the clock passes its target. The task module only settles these on completion, so the UI cannot tell the player mid-run that a mission is out of reach.

Let UI code ask, for the level in progress, whether a given mission can no longer be met in this run, and how many such missions a map has. Mission results and rewards at level end must stay exactly as they are.

The module already holds most of what is needed to know that a mission is lost. `m_HurtedMonsterId` records which monsters have hit the player, `m_bHurtedByObj` records a scene-object hit, and `m_iCurSceneKills` rises with every kill in a level. None of these facts can be taken back during a run, since the set only grows, the flag only goes up and the kill count only rises.

The trouble is that the verdict on those facts exists only inside the switch in `OnCompleteScene`. Each case tests its condition and, if it holds, sets `Arg` to 1 and calls `OnTaskFinish`. That is a scoring step with side effects, so nothing else can safely run it to learn how a mission stands. A screen drawn during play gets no answer until the level is over.

Five condition types can be lost early: `Time`, `HurtByMonster`, `HurtBySceneObj`, `NoHurt` and `KillLess`. They share one shape: they start out satisfied and can only break. `KillMore` is the opposite, because it starts unmet and can still come true with the next kill, so calling it failed during play would be wrong. `Weapon` looks at the gun equipped when the level ends, so it has no final answer earlier either. Those stay as they are, and the new query never reports them as failed.

The simplest route would be a second set of comparisons beside the scoring ones, used only by the UI. I don't want that. The bounds are easy to get subtly wrong: `KillLess` is strict while `KillMore` accepts the target itself, and `HurtByMonster` gives a target of 0 a special meaning. Two copies could drift until the HUD says a mission is lost and the level end pays for it. So I put the five conditions in one private predicate, `IsRuledOut`, and have `OnCompleteScene` finish a mission exactly when that predicate is false.

That lets the five cases in the switch collapse into one group of labels with a single body. Since each one only ever did the same two things on success, no behaviour hangs on them being separate. Moving `Time` and `KillLess` down or up into the group does not matter, because a switch picks its case by value and the labels are distinct.

The predicate has to be the exact negation of each present test. `fTime <= setting.ObjTarget[0]` becomes `fTime > setting.ObjTarget[0]`. `m_iCurSceneKills < setting.ObjTarget[0]` becomes `>=`. The `NoHurt` test, no object hit and an empty set, becomes an object hit or a non-empty set. `HurtByMonster` keeps its two branches: with target 0 any recorded monster rules it out, otherwise only the named one does. `HurtBySceneObj` and `NoHurt` do not read `ObjTarget` today, and the predicate must not start doing so, as their target lists could well be empty.

Take a `KillLess` mission with target 50. With 49 kills the present test, 49 < 50, passes and the mission finishes; under the predicate 49 >= 50 is false, so it is not ruled out and finishes just the same. With 50 kills the present test fails and the mission stays active; the predicate returns true and it stays active too. What is new is that the moment the fiftieth kill is counted, the query answers true, where today nothing can be asked until the end.

Take a `HurtByMonster` mission with target 7. After a hit from monster 3, the present code finds that the set does not contain 7 and would pay at level end; the new code agrees, and the query says the mission is still alive. After a hit from monster 7 both refuse it, and the query says so at once. With target 0, the hit from monster 3 alone is already enough.

Time needs one extra input, because the module receives the time only as an argument at level end and keeps no clock of its own. I therefore let the caller pass the time played so far, as an optional `fTime` defaulting to 0. For a target of 120, a time of 119.5 or exactly 120 is still good and 120.5 is lost, which matches the present `<=`. A caller that leaves the argument out simply never sees a time mission with a positive target reported as failed, which is a safe answer when the time is unknown.

Two public methods cover the likely uses. `IsTaskFailed` takes a map id and a mission id and returns the verdict for the first task matching both. `GetFailedTaskNum` counts the failed ones on a map, in the same spirit as the finished count that the overlay panel already reads for the current map. Both go through a small private check, `IsFailedThisRun`, so the rules on which tasks qualify are written once.

Those rules matter as much as the comparisons. A task qualifies only if it belongs to the level in progress, since the counters say nothing about any other map; between levels, with `m_iCurScene` at 0, the answer is always false. It must still be `Active`, so a mission that was finished in an earlier run is not called failed because the player got hit while replaying the map. And its `ObjMainType` must be 1, because `ObjType` is read as a different enum for kill missions and the same number would mean something else there.

I deliberately store nothing. Writing a failed state onto the task would be wrong in two ways: the task list belongs to the player's saved data, and a lost mission is only lost for this run and stays open for the next attempt. Computing the answer from the per-level counters means it resets by itself when they are cleared. The summary comment says it concerns this run, so nobody takes it for a permanent failure.

Two field comments stop being accurate. The one on `m_HurtedMonsterId` says `OnCompleteScene` reads it, while the reading now happens in `IsRuledOut`; the one on `m_iCurSceneKills` says `KillLess` is compared at level end only. I correct both. Existing callers need no change, as no public signature is touched; showing the answer on a HUD or pause panel is separate work for the UI code.

A test should pin both sides of each boundary: 49 and 50 kills against a target of 50, and 120 and 120.5 seconds against 120. For each it should check the query before `OnCompleteScene` and the task's state afterwards, since the point is that the two never disagree. It should also cover a `HurtByMonster` mission with target 0 and with a specific id, a finished mission that stays unfailed after a hit, and a query made for another map or after `OnExitScene`, which must both give false.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Ids of monsters that damaged the player this level; a set, so repeated hits by one monster
-    /// count once. OnCompleteScene reads it for the HurtByMonster and NoHurt checks.
+    /// count once. IsRuledOut reads it for the HurtByMonster and NoHurt checks, both during the
+    /// level and at its end.
     /// </summary>
     private HashSet<int> m_HurtedMonsterId = new HashSet<int>();
     /// <summary>
@@ -45,7 +46,7 @@
     #region 玩家杀敌数据
     /// <summary>
     /// Raised by one on every OnKillMonster call inside a level, whether or not a task matches;
-    /// KillLess and KillMore compare it at level end.
+    /// KillMore compares it at level end, KillLess through IsRuledOut also during the level.
     /// </summary>
     private int m_iCurSceneKills = 0;
     /// <summary>
@@ -355,15 +356,6 @@
                 // nothing.
                 switch ((CompleteType)setting.ObjType)
                 {
-                    case CompleteType.Time:
-                        // The finish time must be at or under the target: with target 120, an
-                        // fTime of 119.5 or 120 passes.
-                        if (fTime <= setting.ObjTarget[0])
-                        {
-                            tasks[i].Arg = 1;
-                            OnTaskFinish(tasks[i]);
-                        }
-                        break;
                     case CompleteType.Char:
                         if (iChar == setting.ObjTarget[0]) // target char
                         {
@@ -381,55 +373,25 @@
                             OnTaskFinish(tasks[i]);
                         }
                         break;
+                    case CompleteType.Time:
                     case CompleteType.HurtByMonster:
-                        // Target 0 means no monster may have hurt the player; any other target
-                        // forbids only hits from that monster id.
-                        if (setting.ObjTarget[0] == 0)
-                        {
-                            if (m_HurtedMonsterId.Count == 0)
-                            {
-                                tasks[i].Arg = 1;
-                                OnTaskFinish(tasks[i]);
-                            }
-                        }
-                        else
-                        {
-                            if (!m_HurtedMonsterId.Contains(setting.ObjTarget[0]))
-                            {
-                                tasks[i].Arg = 1;
-                                OnTaskFinish(tasks[i]);
-                            }
-                        }
-                        
-
-                        break;
                     case CompleteType.HurtBySceneObj:
-                        if (!m_bHurtedByObj)
+                    case CompleteType.NoHurt:
+                    case CompleteType.KillLess:
+                        // These hold from the start and can only be broken, so they are met
+                        // exactly when nothing in the level has ruled them out.
+                        if (!IsRuledOut(setting, fTime))
                         {
                             tasks[i].Arg = 1;
                             OnTaskFinish(tasks[i]);
                         }
-                        break;
-                    case CompleteType.NoHurt:
-                        if (!m_bHurtedByObj && m_HurtedMonsterId.Count == 0)
-                        {
-                            tasks[i].Arg = 1;
-                            OnTaskFinish(tasks[i]);
-                        }
+                        
+
                         break;
                     case CompleteType.Weapon:
                         // Checks the gun equipped on the selected character when the level ends,
                         // not the guns used during it; any id in ObjTarget passes.
                         if (setting.ObjTarget.Contains(PlayerStoreData.Instance.SelectedChar.outfit.currentGunID))
-                        {
-                            tasks[i].Arg = 1;
-                            OnTaskFinish(tasks[i]);
-                        }
-                        break;
-                    case CompleteType.KillLess:
-                        // Kills must be strictly fewer than the target: target 50 passes with 49,
-                        // while KillMore passes at 50 or more.
-                        if (m_iCurSceneKills < setting.ObjTarget[0])
                         {
                             tasks[i].Arg = 1;
                             OnTaskFinish(tasks[i]);
@@ -826,6 +788,92 @@
         return true;
     }
 
+    /// <summary>
+    /// True when an end-of-level mission of the level in progress can no longer be met in this
+    /// run. The task itself stays Active and is open again on the next attempt.
+    /// </summary>
+    /// <param name="iSceneId"></param>
+    /// <param name="iTaskId"></param>
+    /// <param name="fTime">time played so far; left at 0, time missions are not reported</param>
+    /// <returns></returns>
+    public bool IsTaskFailed(int iSceneId, int iTaskId, float fTime = 0)
+    {
+        for (int i = 0; i < m_TaskData.taskData.Count; i++)
+        {
+            if (m_TaskData.taskData[i].MapId == iSceneId &&
+                m_TaskData.taskData[i].TaskId == iTaskId)
+            {
+                return IsFailedThisRun(m_TaskData.taskData[i], fTime);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of the map's missions for which IsTaskFailed holds.
+    /// </summary>
+    public int GetFailedTaskNum(int sceneID, float fTime = 0)
+    {
+        int count = 0;
+        for (int i = 0; i < m_TaskData.taskData.Count; i++)
+        {
+            if (m_TaskData.taskData[i].MapId == sceneID &&
+                IsFailedThisRun(m_TaskData.taskData[i], fTime))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private bool IsFailedThisRun(TaskData task, float fTime)
+    {
+        // The counters describe only the level in progress, so tasks of other maps, and every
+        // task between levels, are never failed.
+        if (m_iCurScene == 0 || task.MapId != m_iCurScene || task.State != TaskState.Active)
+        {
+            return false;
+        }
+        MissionData setting = StaticGameData.GetMission(task.TaskId);
+        // ObjType is a CompleteType only for ObjMainType 1.
+        if (setting == null || setting.ObjMainType != 1)
+        {
+            return false;
+        }
+        return IsRuledOut(setting, fTime);
+    }
+
+    /// <summary>
+    /// Whether the level so far has broken a condition that cannot be mended before it ends.
+    /// OnCompleteScene scores the same conditions with it; all other types return false.
+    /// </summary>
+    private bool IsRuledOut(MissionData setting, float fTime)
+    {
+        switch ((CompleteType)setting.ObjType)
+        {
+            case CompleteType.Time:
+                // The target itself still passes: with target 120, 120 is good and 120.5 is not.
+                return fTime > setting.ObjTarget[0];
+            case CompleteType.HurtByMonster:
+                // Target 0 means no monster may have hurt the player; any other target forbids
+                // only hits from that monster id.
+                if (setting.ObjTarget[0] == 0)
+                {
+                    return m_HurtedMonsterId.Count > 0;
+                }
+                return m_HurtedMonsterId.Contains(setting.ObjTarget[0]);
+            case CompleteType.HurtBySceneObj:
+                return m_bHurtedByObj;
+            case CompleteType.NoHurt:
+                return m_bHurtedByObj || m_HurtedMonsterId.Count > 0;
+            case CompleteType.KillLess:
+                // Kills must stay strictly below the target: target 50 allows 49.
+                return m_iCurSceneKills >= setting.ObjTarget[0];
+        }
+        return false;
+    }
+
     private bool CheckHasTask(int iScene)
     {
         // Same scan as HasTask: true for any task on the map, in any state.
